Manufacturer lookup by VDI name only succeeds when the name is spelled exactly as in the manufacturer list. A name that differs merely in upper and lower case, or carries a stray or doubled space, yields no manufacturer id, although it is obvious who is meant.

Such names should resolve to the right manufacturer. Exactly listed names must keep their present result, and every list that loads today must still load. Where names of different manufacturers differ only in case or spacing, an inexact spelling must stay unresolved rather than be guessed. A null name should always behave like an empty one.

The lookup today is a plain dictionary from VDI name to manufacturer id, created without a comparer, so its keys compare character by character. GetManufacturerId asks ContainsKey for the name as it arrives and returns null when there is no such key. Every difference counts, including a trailing blank that nobody would notice in the data.

The caller I know of passes the manufacturer name held on a radiator entity and takes whatever id comes back. That name probably originates in imported or typed data, which is just where capitals and spacing drift. A null then reads as an unknown manufacturer, although the list does contain it.

Take a list with "Muster Heizkörper" under the id "M1". Asking for "Muster Heizkörper" gives "M1". Asking for "MUSTER  Heizkörper ", with two inner blanks and one at the end, gives null today, because that string is not a key. With the new lines the exact lookup still misses, the name is then reduced to "MUSTER Heizkörper", and the second lookup, which ignores case, returns "M1".

The obvious shortcut is to give the existing dictionary a case-insensitive comparer and trim the keys. I reject it because of Add: a name listed twice makes it throw, and the constructor turns that into its wrapped exception. A list holding both "Nord" and "NORD" loads today, since those are two keys. Under a looser comparer the second Add would fail and the whole list with it. So the exact dictionary stays as it is, and a separate one holds the evened-out names. Only the exact one rejects duplicates, and it does so on the same terms as before.

That leaves the question of what the second dictionary does when two listed names fall together. If both belong to the same manufacturer there is nothing to decide, and the entry stays. If the ids differ, I store null for that key, and null is what the method already returns for an unknown name. With "Nord" under "N1" and "NORD" under "N2", asking for "nord" gives null today and null afterwards, while "Nord" still gives "N1" and "NORD" still gives "N2", because the exact lookup is asked first. Once an entry is null, further colliding names cannot revive it: a different id writes null again, and an equal one leaves it alone.

For evening out the names I split on whitespace, drop the empty pieces and join with a single blank. That covers leading, trailing and repeated blanks as well as tabs in one step. Case is left to StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture and still pairs "ö" with "Ö". I deliberately go no further: hyphens, legal suffixes or "ß" against "ss" would mean guessing, and a wrong manufacturer is worse than none. A name that consists only of blanks reduces to the empty string and identifies nobody, so it is never put into the second dictionary. It can still be found by its exact spelling, as now.

The null case deserves a look while the method changes. Today ContainsKey is asked with the null replaced by an empty string, but the indexer afterwards receives the original argument. If the list contains an empty name, a null argument passes the check and then throws an ArgumentNullException. Replacing null once at the top and using that value for both lookups makes null and empty behave alike. Without an empty name in the list, null still gives null.

The second dictionary has to be static like the first, because only the first instance fills the lookups and later ones share them. I create it just before the exact one, so it already exists by the time the exact one is set. Both are filled in the same loop, with the exact Add first, so a duplicate or a null name in the list still fails there and with the same message as today. The comment at the top speaks of a single lookup and has to describe both.

Tests should pin down the exact hit, a hit that differs only in case, one that differs only in blanks, and an unknown name giving null. They should also cover the collision with different ids, where the exact spellings keep their own ids and a third spelling gives null, and the collision within one manufacturer, which resolves. A list with the same name twice must still be refused. Because the lookups are static, each list probably needs its own process, or a reset through reflection, for the tests to be independent.

@@ -1,7 +1,9 @@
 /*
  * Loads an XML list of manufacturers, each with the VDI names it is known by, and flattens it into
- * a lookup from VDI name to manufacturer id. The lookup is static, so the first instance
- * constructed fills it and every later instance shares it.
+ * two lookups to manufacturer id: one by the VDI name exactly as listed, and one by the name with
+ * letter case and spacing evened out, which is asked only when the exact name is not listed. The
+ * lookups are static, so the first instance constructed fills them and every later instance shares
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
             string configPath = Path.Combine(dataPath, VdiRadiatorManufacturersFilename);
 
+            NormalizedVdiManufacturers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             VdiManufacturers = new Dictionary<string, string>();
 
             try
@@ -47,6 +50,9 @@
                         // A VDI name listed twice makes Add throw. Like a missing or malformed
                         // file, this ends in the wrapped exception below.
                         VdiManufacturers.Add(vdiName, vdiManufacturer.ManufacturerId);
+
+                        // Names that differ only in case or spacing are no error here.
+                        AddNormalized(vdiName, vdiManufacturer.ManufacturerId);
                     }
                 }
             }
@@ -58,15 +64,27 @@
 
         public string GetManufacturerId(string vdiManufacturerName)
         {
-            // A null name is looked up as the empty string, so ContainsKey does not throw on it.
-            if (!VdiManufacturers.ContainsKey(vdiManufacturerName ?? "")) return null;
+            // A null name is looked up as the empty string, so neither lookup throws on it.
+            string vdiName = vdiManufacturerName ?? "";
+            string manufacturerId;
 
-            return VdiManufacturers[vdiManufacturerName];
+            // The exact spelling always wins, so names that differ only in case or spacing can
+            // still belong to different manufacturers.
+            if (VdiManufacturers.TryGetValue(vdiName, out manufacturerId)) return manufacturerId;
+
+            // Null here means either unknown or ambiguous.
+            return NormalizedVdiManufacturers.TryGetValue(NormalizeName(vdiName), out manufacturerId)
+                ? manufacturerId
+                : null;
         }
 
         #region Properties
 
         private static IDictionary<string, string> VdiManufacturers { get; set; }
+
+        // Keyed by NormalizeName, ignoring case. The value is null where the listed names of
+        // different manufacturers share one key.
+        private static IDictionary<string, string> NormalizedVdiManufacturers { get; set; }
 
         #endregion
 
@@ -81,6 +99,35 @@
             }
         }
 
+        private static void AddNormalized(string vdiName, string manufacturerId)
+        {
+            string normalizedName = NormalizeName(vdiName);
+
+            // A blank name identifies nobody. It is found by its exact spelling only.
+            if (normalizedName.Length == 0) return;
+
+            string knownManufacturerId;
+
+            if (!NormalizedVdiManufacturers.TryGetValue(normalizedName, out knownManufacturerId))
+            {
+                NormalizedVdiManufacturers.Add(normalizedName, manufacturerId);
+            }
+            else if (knownManufacturerId != manufacturerId)
+            {
+                // Different manufacturers share this key, so an inexact spelling stays unresolved.
+                NormalizedVdiManufacturers[normalizedName] = null;
+            }
+        }
+
+        // Drops leading and trailing whitespace and reduces every inner run of it to one blank.
+        private static string NormalizeName(string vdiName)
+        {
+            // A null separator array splits on any whitespace character.
+            string[] words = vdiName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         #endregion Private Methods
     }
 }
